Changing a button's look at runtime often does nothing visible. Font path and spacing, caption offset and alignment, the hover, selected and disabled colours, the outline colour variants, check mode, tiling, source offset and the distinct-hover option are stored, but the old look stays until something else forces a refresh. Resizing has a similar gap: the plain sprite keeps its old size and the icon its old position. Any of these changes should show immediately on a ready button, even a hidden one, without callers having to request a refresh. Defaults and repeated assignments of the same value should stay harmless.

The button has two kinds of exported property. Some have a setter that stores the value and then refreshes; the icon paths setter, for one, ends in RefreshAll. Others are bare auto-properties: TileCenter, SourceOffset, CheckMode, FontPath, FontSpace, CaptionOffset, CaptionAlign, the three state text colours, the two state outline colours and DistinctHoverWhenUnselected. The second kind only stores. The existing comments admit it: TileCenter and SourceOffset show "only on the next state or full refresh", and FontPath asks the caller to call RefreshFont after changing it or FontSpace.

That split is the cause of the problem, and it is a trap because nothing at the call site reveals which kind of property is being assigned. Code that sets CaptionOffset on a ready button gets no error and no movement. The label then jumps later, when the pointer happens to enter the button, because that is when the new value is first read. A delayed jump is worse than a plain failure, since it looks like a hover effect.

Resizing has the same shape of fault. The resize branch in _Notification refits the nine-patch and the caption, and its own comment says it leaves the sprite and the icon alone. The sprite takes the control's Size when there is no SourceOffset, but that is computed only when the state visual runs. The icon is centred only inside RefreshAll. Both results depend on Size, so both go stale when Size changes.

I want one rule: once the node is ready, changing an input to the look updates the look. The properties fall into two groups. Font, offset, alignment, the colour variants and CheckMode feed the caption, so they need UpdateCaptionVisual. TileCenter, SourceOffset and DistinctHoverWhenUnselected influence the frame, its tint or its geometry, so they need UpdateStateVisual. None of them names a texture, so none needs RefreshAll, and I leave _visualLoaded alone for all of them.

CheckMode is the least obvious member of the caption group. It reads like pure click behaviour, but the caption placement is told whether the button is a plain one or a check one, so a change of mode can move the label. The chat panel assigns CheckMode from code, and other panels do too, so it deserves the same treatment. Only the caption is laid out again; the selection itself is not touched, and no signal is emitted.

Writing out a full compare, store, guard and call body in thirteen setters would bury the property section in repetition. I prefer two small private generic helpers, SetCaptionValue and SetStateValue, each taking the backing field by ref. Each compares with EqualityComparer<T>.Default, returns on an equal value, stores otherwise, and refreshes only when IsNodeReady() holds and _inRefresh is false. The comparer is what brings in the System.Collections.Generic import. A single helper that always ran UpdateStateVisual would also work, since that method lays out the caption as well, but it would touch the sprite and nine-patch for a mere colour change.

I also consider deferring updates so that several assignments in a row cost one layout. That would cut work when a preset sets five values on a live button. But it would make these properties behave differently from the icon paths beside them, which refresh at once, and code that reads the label's position straight after an assignment would see old numbers. The immediate form is simpler, and the equality check already removes the cost of assigning the same value again. Changing FontPath and then FontSpace does lay the caption out twice, with the new font at the old spacing in between; I accept that, though it still has to be checked that building a spaced font is cheap.

A concrete case for the setters: take a ready button with CaptionOffset at (0, 0) and assign (0, 4). Today the property holds (0, 4) and the label does not move. With the new setter the values differ, the field is stored, and UpdateCaptionVisual runs before the assignment returns. Assigning (0, 4) a second time finds an equal value and does nothing. In the same way, setting ColorCheckRgb on a selected button recolours its text at once, and setting it back to 0 restores the fallback to ColorRgb that the comment promises.

A concrete case for the icon: the existing comment works out that a 20x20 icon on a 64x32 button sits at (22, 6). If that button grows to 100x40, the resize branch today leaves the icon at (22, 6), well off centre. Moving the size and position arithmetic into ApplyIconGeometry and calling it from the resize branch gives (100 - 20) * 0.5 = 40 and (40 - 20) * 0.5 = 10, so the icon lands at (40, 10). RefreshAll calls the same method, so the first placement keeps its result.

The sprite follows the same pattern. A button at 64x32 with no SourceOffset has a 64x32 sprite, and after growing to 100x40 the sprite stays 64x32 until some state change recomputes it. ApplySpriteSize holds the existing rule and the resize branch calls it, so the sprite becomes 100x40 straight away. With a non-zero SourceOffset it keeps the texture's own size, before and after a resize. Its position comes from SourceOffset and the press offset, neither of which depends on Size, so resizing leaves the position alone.

Both geometry methods take the size from the texture already on the node and return if the node or its texture is missing. That replaces the non-null assertion on frame, and it is safe for the existing paths because each assigns the texture just before the call. In the resize branch I check the child's own Visible flag first, as the nine-patch check already does, so a sprite or icon that is switched off is not laid out for nothing.

The timing around readiness matters. Values assigned while a button is being built, before _Ready, are only stored, exactly as an auto-property stores them. A hidden but ready button does run the update, so it has the right look when shown. If its frames have never been loaded, the state update finds no frame, and the stale _visualLoaded flag still makes the next show load everything. The defaults move into the backing fields unchanged: 0xffffff for EdgeColorCheckRgb, the same font path, zero offsets and 0 or false elsewhere.

Callers need no change. Names and types of the properties stay the same, and code that follows an assignment with its own RefreshAll or RefreshFont still works; that call merely becomes redundant for these properties. What they notice is that the look changes at the assignment. Four comments stop being true and have to be reworded: the one on TileCenter and SourceOffset, the one on FontPath, the remark that resizing does not move the icon, and the one in _Notification.

Tests should work on a ready button with real children. One should set each caption property and check the label without any pointer event or explicit refresh, and another should toggle TileCenter and check the nine-patch stretch mode. A resize from 64x32 to 100x40 should pin the icon at (40, 10) and the sprite at the new size when the textures are no larger than the button, with a second run using a non-zero SourceOffset to pin the texture's own size. Two more are worth having: values assigned before _Ready must appear after it, and values assigned while hidden must be there on the first show.

@@ -11,6 +11,7 @@
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 namespace DORSAREN.UI.OfficialKit;
 
@@ -83,11 +84,25 @@
 
     private Vector4I _patchMargins = Vector4I.Zero;
     /// <summary>
-    /// TileCenter and SourceOffset are plain auto-properties, so a runtime change shows only on the
-    /// next state or full refresh.
-    /// </summary>
-    [Export] public bool TileCenter { get; set; }
-    [Export] public Vector2 SourceOffset { get; set; } = Vector2.Zero;
+    /// TileCenter and SourceOffset redraw from the frames already loaded; neither makes the
+    /// textures stale, so _visualLoaded is left alone.
+    /// </summary>
+    [Export]
+    public bool TileCenter
+    {
+        get => _tileCenter;
+        set => SetStateValue(ref _tileCenter, value);
+    }
+    private bool _tileCenter;
+
+    [Export]
+    public Vector2 SourceOffset
+    {
+        get => _sourceOffset;
+        set => SetStateValue(ref _sourceOffset, value);
+    }
+    private Vector2 _sourceOffset = Vector2.Zero;
+
     private string[] _iconFramePaths = Array.Empty<string>();
 
     [Export]
@@ -102,7 +117,16 @@
                 RefreshAll();
         }
     }
-    [Export] public int CheckMode { get; set; }
+
+    [Export]
+    public int CheckMode
+    {
+        get => _checkMode;
+        // Caption placement differs between plain and check buttons, so the label is laid out again.
+        set => SetCaptionValue(ref _checkMode, value);
+    }
+    private int _checkMode;
+
     /// <summary>
     /// Exclusion is by exact string match among direct siblings under the same parent; an empty
     /// group deselects nobody.
@@ -187,10 +211,16 @@
     private string _captionText = "";
 
     /// <summary>
-    /// Read on each caption update; call RefreshFont after changing it or FontSpace, since neither
-    /// setter triggers a relayout.
-    /// </summary>
-    [Export] public string FontPath { get; set; } = "res://client/assets/fonts/official_client0_hkyt_w5.ttf";
+    /// Changing this or FontSpace lays the caption out again, so RefreshFont is not needed after
+    /// either.
+    /// </summary>
+    [Export]
+    public string FontPath
+    {
+        get => _fontPath;
+        set => SetCaptionValue(ref _fontPath, value);
+    }
+    private string _fontPath = "res://client/assets/fonts/official_client0_hkyt_w5.ttf";
 
     [Export]
     public int FontSize
@@ -206,9 +236,30 @@
         }
     }
     private int _fontSize = 16;
-    [Export] public int FontSpace { get; set; }
-    [Export] public Vector2 CaptionOffset { get; set; } = Vector2.Zero;
-    [Export] public int CaptionAlign { get; set; }
+
+    [Export]
+    public int FontSpace
+    {
+        get => _fontSpace;
+        set => SetCaptionValue(ref _fontSpace, value);
+    }
+    private int _fontSpace;
+
+    [Export]
+    public Vector2 CaptionOffset
+    {
+        get => _captionOffset;
+        set => SetCaptionValue(ref _captionOffset, value);
+    }
+    private Vector2 _captionOffset = Vector2.Zero;
+
+    [Export]
+    public int CaptionAlign
+    {
+        get => _captionAlign;
+        set => SetCaptionValue(ref _captionAlign, value);
+    }
+    private int _captionAlign;
 
     [Export]
     public int ColorRgb
@@ -228,9 +279,29 @@
     /// For ColorEnterRgb, ColorCheckRgb and ColorDisableRgb, 0 means unset and UpdateCaptionVisual
     /// falls back to ColorRgb; a value of 0 therefore never acts as an override.
     /// </summary>
-    [Export] public int ColorEnterRgb { get; set; }
-    [Export] public int ColorCheckRgb { get; set; }
-    [Export] public int ColorDisableRgb { get; set; }
+    [Export]
+    public int ColorEnterRgb
+    {
+        get => _colorEnterRgb;
+        set => SetCaptionValue(ref _colorEnterRgb, value);
+    }
+    private int _colorEnterRgb;
+
+    [Export]
+    public int ColorCheckRgb
+    {
+        get => _colorCheckRgb;
+        set => SetCaptionValue(ref _colorCheckRgb, value);
+    }
+    private int _colorCheckRgb;
+
+    [Export]
+    public int ColorDisableRgb
+    {
+        get => _colorDisableRgb;
+        set => SetCaptionValue(ref _colorDisableRgb, value);
+    }
+    private int _colorDisableRgb;
 
     [Export]
     public int EdgeColorRgb
@@ -246,8 +317,22 @@
         }
     }
     private int _edgeColorRgb = 0xffffff;
-    [Export] public int EdgeColorEnterRgb { get; set; }
-    [Export] public int EdgeColorCheckRgb { get; set; } = 0xffffff;
+
+    [Export]
+    public int EdgeColorEnterRgb
+    {
+        get => _edgeColorEnterRgb;
+        set => SetCaptionValue(ref _edgeColorEnterRgb, value);
+    }
+    private int _edgeColorEnterRgb;
+
+    [Export]
+    public int EdgeColorCheckRgb
+    {
+        get => _edgeColorCheckRgb;
+        set => SetCaptionValue(ref _edgeColorCheckRgb, value);
+    }
+    private int _edgeColorCheckRgb = 0xffffff;
 
     [Export]
     public int EdgeLen
@@ -304,7 +389,13 @@
     /// When set, an unselected hovered button shows frame 0 with a 1.45 brightening, bypassing
     /// OfficialButtonFrames.Select.
     /// </summary>
-    [Export] public bool DistinctHoverWhenUnselected { get; set; }
+    [Export]
+    public bool DistinctHoverWhenUnselected
+    {
+        get => _distinctHoverWhenUnselected;
+        set => SetStateValue(ref _distinctHoverWhenUnselected, value);
+    }
+    private bool _distinctHoverWhenUnselected;
 
     private NinePatchRect? _ninePatch;
     private TextureRect? _sprite;
@@ -468,14 +559,12 @@
                 var icon = OfficialKitAssets.GetFrames(IconFramePaths);
                 // The icon is hidden when IconFramePaths yields no texture. Otherwise it takes the
                 // texture's size and is centred on the current Size; for example, a 20x20 icon on
-                // a 64x32 button sits at (22,6). Resize notifications do not move it.
+                // a 64x32 button sits at (22,6). Resize notifications centre it again.
                 _icon.Visible = icon.Length > 0 && icon[0] is not null;
                 if (_icon.Visible)
                 {
                     _icon.Texture = icon[0];
-                    var iconSize = icon[0].GetSize();
-                    _icon.Size = iconSize;
-                    _icon.Position = new Vector2((Size.X - iconSize.X) * 0.5f, (Size.Y - iconSize.Y) * 0.5f);
+                    ApplyIconGeometry();
                 }
             }
 
@@ -616,12 +705,7 @@
                 _sprite.Texture = frame;
                 _sprite.SelfModulate = modulate;
                 _sprite.Position = SourceOffset + pressOffset;
-                // The sprite fills the control when it has a size and no SourceOffset; otherwise
-                // it uses the texture's own size. frame is non-null here because Visible requires
-                // it.
-                _sprite.Size = Size.X > 0f && Size.Y > 0f && SourceOffset == Vector2.Zero
-                    ? Size
-                    : frame!.GetSize();
+                ApplySpriteSize();
             }
         }
 
@@ -726,6 +810,52 @@
         _caption.Position = OfficialSkinPresets.Vec(drawX, captionPos.Y);
     }
 
+    /// <summary>
+    /// Stores a value that only the caption depends on and lays the label out again, even while
+    /// hidden. Equal values are ignored, and before _Ready the value is only stored.
+    /// </summary>
+    private void SetCaptionValue<T>(ref T backing, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(backing, value))
+            return;
+        backing = value;
+        if (IsNodeReady() && !_inRefresh)
+            UpdateCaptionVisual();
+    }
+
+    /// <summary>
+    /// Same as SetCaptionValue, for values that affect the frame, its tint or its geometry.
+    /// UpdateStateVisual also lays out the caption.
+    /// </summary>
+    private void SetStateValue<T>(ref T backing, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(backing, value))
+            return;
+        backing = value;
+        if (IsNodeReady() && !_inRefresh)
+            UpdateStateVisual();
+    }
+
+    private void ApplyIconGeometry()
+    {
+        if (_icon?.Texture is not { } texture)
+            return;
+        var iconSize = texture.GetSize();
+        _icon.Size = iconSize;
+        _icon.Position = new Vector2((Size.X - iconSize.X) * 0.5f, (Size.Y - iconSize.Y) * 0.5f);
+    }
+
+    private void ApplySpriteSize()
+    {
+        if (_sprite?.Texture is not { } texture)
+            return;
+        // The sprite fills the control when it has a size and no SourceOffset; otherwise it uses
+        // the texture's own size.
+        _sprite.Size = Size.X > 0f && Size.Y > 0f && SourceOffset == Vector2.Zero
+            ? Size
+            : texture.GetSize();
+    }
+
     private void ApplyNinePatchGeometry()
     {
         // Margins are clamped against the current Size, and the rect is resized to match; resize
@@ -741,13 +871,17 @@
     public override void _Notification(int what)
     {
         // The visibility branch reloads only when textures are stale. The resize branch refits the
-        // nine-patch and the caption but leaves the sprite and the icon alone.
+        // nine-patch, the sprite, the icon and the caption without reloading anything.
         if (what == NotificationVisibilityChanged && Visible && !_visualLoaded && IsNodeReady())
             RefreshAll();
         else if (what == NotificationResized)
         {
             if (_ninePatch is not null && _ninePatch.Visible)
                 ApplyNinePatchGeometry();
+            if (_sprite is not null && _sprite.Visible)
+                ApplySpriteSize();
+            if (_icon is not null && _icon.Visible)
+                ApplyIconGeometry();
             UpdateCaptionVisual();
         }
     }
